A filter whose criteria needs attention only shows a state, so users cannot tell whether the criteria is empty or names a reference that does not exist. Provide a short bindable explanation beside the state, absent when the criteria is fine, so they know what to fix.

The criteria check separates three cases but publishes only CriteriaState. Empty criteria gives Warning, criteria starting with "=" gives either Normal or whatever Callback.State.UnresolvedFilterState holds, and anything else gives Normal. The reason is known in each branch and then dropped. If the unresolved state is also set to Warning, which its being configurable suggests is possible, an empty filter and a broken reference look identical to a view.

I want the text set in the same branches that choose the state, as a CriteriaHint property with change notification and a private setter. Deriving it from CriteriaState would not work: one state value can stand for two reasons, and moving from empty to a broken reference may leave the state equal, so a notification tied to the state could be missed. Computing it in a getter would mean asking IsReferenceExist again on each read. Instead I keep the answer in a local, so the reference is still looked up once and the unresolved state is still read only when the lookup fails.

Take Criteria "". Today the state becomes Warning and nothing more; afterwards it is still Warning and the hint reads "No criteria is set." Take "=Region" when that reference is unknown: the state is still UnresolvedFilterState, and the hint becomes "The reference '=Region' was not found." I quote the criteria as typed, so a lone "=" still gives a readable sentence. For "42", or a reference that resolves, the state stays Normal and the hint is null. I choose null over an empty string because a WPF tooltip bound to null does not open, while an empty string can show an empty box.

The hint is assigned before the state, so a handler reacting to CriteriaState already reads matching text. Existing bindings get the same states; the one extra thing a listener notices is a change notification for the hint. A test should pin down the three outcomes, the hint returning to null once a broken reference is replaced by a literal, and the hint changing when UnresolvedFilterState is Warning and criteria goes from empty to an unknown reference. The view still needs a binding to display the text.

@@ -251,16 +251,20 @@
                 // not. A literal such as "42" gives Normal.
                 if (string.IsNullOrEmpty(Info.Criteria))
                 {
+                    this.CriteriaHint = "No criteria is set.";
                     this.CriteriaState = FilterCriteriaState.Warning;
                 }
                 else if (Info.Criteria.StartsWith("="))
                 {
-                    this.CriteriaState = Callback.Atlas.IsReferenceExist(Info.Criteria)
+                    bool exists = Callback.Atlas.IsReferenceExist(Info.Criteria);
+                    this.CriteriaHint = exists ? null : $"The reference '{Info.Criteria}' was not found.";
+                    this.CriteriaState = exists
                         ? FilterCriteriaState.Normal
                         : Callback.State.UnresolvedFilterState;
                 }
                 else
                 {
+                    this.CriteriaHint = null;
                     this.CriteriaState = FilterCriteriaState.Normal;
                 }
             }
@@ -280,6 +284,18 @@
         {
             get { return _criteriaState; }
             set { Set(() => CriteriaState, ref _criteriaState, value); }
+        }
+
+        private string _criteriaHint;
+        /// <summary>
+        /// Gets a short explanation of why the criteria needs attention.
+        /// </summary>
+        /// <value>The explanation, or <c>null</c> when the criteria is fine.</value>
+        public string CriteriaHint
+        {
+            get { return _criteriaHint; }
+            // Set together with CriteriaState, because one state can stand for different reasons.
+            private set { Set(() => CriteriaHint, ref _criteriaHint, value); }
         }
 
         /// <summary>
